CircleImage can only show a partial disc or ring that begins at the right and grows counter-clockwise. A cooldown or countdown dial usually begins at the top and runs clockwise, and today that takes rotating or mirroring the whole object, which turns the sprite and any children with it. Let users choose, per image, the angle where the covered part begins and which way it runs. Clicks must land on exactly the part that is drawn under those settings. Images that leave the new settings alone must look and respond as they do now.

The arc's position is fixed in two places. When the mesh is built, slice edge i sits at the angle i * step, so edge zero is always at the right and later edges always go counter-clockwise. In the hit test, the pointer's angle comes from Mathf.Atan2, is moved into the 0 to 360 range, and is compared with the covered share of the turn. Both take the right-hand side as zero and counter-clockwise as positive, and neither has an input that could say otherwise. fillPercent only sets how far the arc reaches.

I want two independent settings: a start angle in degrees and a direction flag. A fixed list of origins such as top, left and bottom would read nicely in the inspector, but it would rule out a gauge that starts at, say, 225 degrees, and the trigonometry takes any angle at no extra cost. Letting a negative fillPercent mean clockwise is no option either, because the share is clamped with Mathf.Clamp01 and a negative value already means an empty share. I keep the angle counter-clockwise from the right whatever the direction, so the flag changes only which way the arc runs and never where it begins.

For the mesh, each edge angle becomes the start in radians plus i times a signed step. The vertices keep their order, outer then inner for each edge, and their number does not change. Running clockwise with the same index order would reverse the winding of every triangle. The stock UI shader probably draws both sides, but a custom material that culls back faces would make the image vanish, so I swap the last two indices of each triangle in the clockwise case. The uv of a vertex comes from its place in the rect, so the sprite stays upright while the arc moves over it, which rotating the object cannot give.

The hit test has to undo the same mapping: subtract the start angle, negate the result if the arc runs clockwise, then wrap into one turn. Adding 360 once to a negative value is no longer enough, since a start of 450 or -200 can leave the difference more than a turn away. Mathf.Repeat handles any number of turns. The comparison with the covered share stays as it is.

Take a 100 by 100 filled disc with 36 segements at 50 percent. That is 18 slices of 10 degrees. At present the outer edge runs from (50, 0) over the top to (-50, 0), measured from the centre. A pointer at (30, -20) has an angle of about 326.3, which is above 180, so it misses, while (-30, 20) at about 146.3 hits. With a start of 90 and clockwise on, the edge runs from (0, 50) through the right to (0, -50). The first pointer then works out to about 123.7 and hits, and the second to about 303.7 and misses, which matches the right half that is drawn.

With a start of 0 and counter-clockwise, the edge angles are again i * step, the triangles use the same indices, and the wrapped pointer angle is the same as before. Those are the defaults, so existing scenes that hold no value for the new fields should keep their look. The new settings are plain public fields like fillPercent and thickness, so code that sets them at run time has to mark the graphic dirty itself. The wrapper class that reads and writes the four present fields still compiles, but it will probably need matching entries before scripts can reach the new ones.

A test should pin the first and last outer vertices for the top-clockwise half and for the defaults, and check that the triangle winding has the same sign in both directions. For the hit test I would use the two pointers above, plus a start of 450 giving the same answers as 90. The points should stay clear of the arc's very ends, where rounding in the subtraction can tip a value to either side.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A disc, or a ring of the given thickness when fill is off, built from segements slices and
-    /// covering fillPercent (0..100) of the turn, counter-clockwise from the right.
+    /// covering fillPercent (0..100) of the turn. The covered arc begins at startAngle and runs
+    /// counter-clockwise, or clockwise when that is on; by default it begins at the right.
     /// </summary>
     [AddComponentMenu("UI/Circle Image")]
     public class CircleImage : BaseImage
@@ -14,6 +15,10 @@
         public bool fill = true;
         public float thickness = 5f;
         public int segements = 36;
+        /// <summary>Where the covered arc begins, in degrees counter-clockwise from the right.</summary>
+        public float startAngle = 0f;
+        /// <summary>Whether the arc runs clockwise from startAngle instead of counter-clockwise.</summary>
+        public bool clockwise = false;
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
@@ -23,6 +28,8 @@
             float inner = fill ? 0f : Mathf.Max(0f, outer - thickness);
             int count = Mathf.Max(1, Mathf.RoundToInt(segements * Mathf.Clamp01(fillPercent / 100f)));
             float step = 2f * Mathf.PI / Mathf.Max(1, segements);
+            float start = startAngle * Mathf.Deg2Rad;
+            float turn = clockwise ? -step : step;
             // Each vertex takes the uv of its place in the rect, on the sprite's part of its
             // texture (the whole texture without a sprite).
             Sprite s = overrideSprite;
@@ -31,14 +38,24 @@
             void AddVert(Vector2 p) => vh.AddVert(p, color, new Vector2(uv.x + (p.x - r.x) / r.width * uv.width, uv.y + (p.y - r.y) / r.height * uv.height));
             for (int i = 0; i <= count; i++)
             {
-                Vector2 dir = new Vector2(Mathf.Cos(i * step), Mathf.Sin(i * step));
+                float angle = start + i * turn;
+                Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
                 AddVert(r.center + dir * outer);
                 AddVert(r.center + dir * inner);
                 if (i > 0)
                 {
                     int v = i * 2;
-                    vh.AddTriangle(v - 2, v, v + 1);
-                    vh.AddTriangle(v - 2, v + 1, v - 1);
+                    // Swap the indices when clockwise, so that the triangles face the same way.
+                    if (clockwise)
+                    {
+                        vh.AddTriangle(v - 2, v + 1, v);
+                        vh.AddTriangle(v - 2, v - 1, v + 1);
+                    }
+                    else
+                    {
+                        vh.AddTriangle(v - 2, v, v + 1);
+                        vh.AddTriangle(v - 2, v + 1, v - 1);
+                    }
                 }
             }
         }
@@ -55,8 +72,10 @@
             float distance = offset.magnitude;
             if (distance > outer || distance < inner)
                 return false;
-            float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
-            if (angle < 0) angle += 360f;
+            // Measure from startAngle in the direction the arc runs, wrapped into one turn.
+            float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg - startAngle;
+            if (clockwise) angle = -angle;
+            angle = Mathf.Repeat(angle, 360f);
             return angle <= 360f * Mathf.Clamp01(fillPercent / 100f);
         }
     }
